Converting a diagnostic reference node to its JSON view searches the node's attributes afresh for each of the eight fields. Most of those searches repeat work already done, and a field whose attribute is absent costs a full search that finds nothing. The conversion runs once per reference node, so a device description with many references pays for this again and again. Make the single-node conversion cheaper in attribute access. The resulting view must stay exactly as it is: the same properties in the same order, the same values, and the same defaults for missing attributes.

The single-node ToView builds a JObject with eight properties, and for each one it asks referenceNode.Attributes for an attribute by name. That string indexer is no keyed lookup: XmlAttributeCollection goes through its attributes in order and compares names until one matches. So the method performs eight linear searches over the same small collection, each starting again from the first attribute.

Absent attributes are the worst case, because only a complete pass can show that a name is not there. The method plainly expects absences: every lookup is followed by a null check, and the locals start out with fallbacks such as 0 for the bit offset and 1 for the bit length. A sparse reference is therefore ordinary input, and on such a node most of the searches end in nothing.

Take a node with ValueItemTarget="A", ByteOffset="12" and DefaultValue="0", in that order. Today the three hits examine one, two and three attributes, and the five misses examine all three each, which makes 21 attribute examinations. With one walk over the collection there are three. The view is the same both ways: the target is "A", the byte offset is 12, the bit offset is 0, the bit length is 1, the default value is the string "0", and TextId, Length and DataType hold null. A node carrying all eight attributes in the order the method asks for them goes from 36 examinations to eight.

I walk the collection once at the top and sort each attribute into a local with a switch on its name. The switch does have to match each name against eight candidates, but that is a plain string dispatch on a name fetched once, while the present code goes back through the collection for every field. I use an index loop rather than foreach, since foreach on this collection goes through a non-generic enumerator that has to be allocated for each node. An attribute the view has no use for falls through the switch, and its value is never read.

The alternative closest to hand is to keep the eight lookups and merely hold referenceNode.Attributes in a local. That saves a property read per field and leaves all the searching in place, so it misses the actual cost. Copying the attributes into a dictionary would give keyed lookups, but it allocates and fills a table for every node to answer eight questions about a handful of entries. For collections this small, I expect that to cost more than it saves.

The five text fields are plain copies, so the walk puts their values straight into target, textId, length, dataType and defaultValue, and the null-check blocks around those copies have no further purpose. The three numeric fields are different: the code after each lookup already tests offsetAttr, bitOffsetAttr or bitLengthAttr for null and then reads its text. For those I keep the attribute itself under the same local name, so the guards and the conversion beneath them work as they stand. It is a slight asymmetry, but it keeps the risk away from the number handling, which is not what is slow here.

Name matching has to stay exact. The string indexer compares against the qualified name of the attribute, so I switch on Name and not on LocalName. An attribute written with a prefix, say x:ByteOffset, is not picked up today and must not be picked up afterwards. Case matters in both forms. A well-formed element cannot carry two attributes with the same qualified name, so there is no question of whether the first or the last one wins.

The order of the properties in the JObject must not follow the order of the attributes in the document. That is why the walk only fills locals, and the assignments to reference stay where they are, from ValueItemTarget down to DefaultValue. Writing into reference from inside the switch would be shorter, but it would reorder the output whenever the source lists its attributes differently, and it would leave out properties for missing attributes, where today the text ones are present with null.

A node that is not an element has a null Attributes property. The first indexer call throws a NullReferenceException in that case, and reading Count on the null collection throws the same type at practically the same point, before anything is stored in the view. I see no reason to alter that here. An element with no attributes gives a Count of zero, the loop body never runs, and every field takes its fallback.

A test should pin the serialized view and not only single values, so that property order is covered. Useful inputs are the sparse node above, a full node with its attributes shuffled, an element with none, one with an empty DefaultValue, which must give an empty string and not null, and one with an unknown and a prefixed attribute, both of which must be ignored. I would not assert timings, since the gain per node is small and only adds up over many references.

@@ -59,17 +59,51 @@
         public JToken ToView(XmlNode referenceNode, XmlNamespaceManager namespaceManager) {
             log.Debug("将诊断参考节点转化为诊断参考视图...");
             JToken reference = new JObject();
+            // Each lookup by name searches the attribute collection from the start, so all fields
+            // are picked up in a single walk. A field whose attribute is missing stays null.
+            string target = null;
+            XmlAttribute offsetAttr = null;
+            XmlAttribute bitOffsetAttr = null;
+            XmlAttribute bitLengthAttr = null;
+            string textId = null;
+            string length = null;
+            string dataType = null;
+            string defaultValue = null;
+            XmlAttributeCollection attributes = referenceNode.Attributes;
+            for (int i = 0; i < attributes.Count; i++) {
+                XmlAttribute attribute = attributes[i];
+                switch (attribute.Name) {
+                    case "ValueItemTarget":
+                        target = attribute.Value;
+                        break;
+                    case "ByteOffset":
+                        offsetAttr = attribute;
+                        break;
+                    case "BitOffset":
+                        bitOffsetAttr = attribute;
+                        break;
+                    case "BitLength":
+                        bitLengthAttr = attribute;
+                        break;
+                    case "TextId":
+                        textId = attribute.Value;
+                        break;
+                    case "Length":
+                        length = attribute.Value;
+                        break;
+                    case "DataType":
+                        dataType = attribute.Value;
+                        break;
+                    case "DefaultValue":
+                        defaultValue = attribute.Value;
+                        break;
+                }
+            }
             // ValueItemTarget
-            string target = null;
-            XmlAttribute targetAttr = referenceNode.Attributes["ValueItemTarget"];
-            if (targetAttr != null) {
-                target = targetAttr.Value;
-            }
             reference["ValueItemTarget"] = target;
             // ByteOffset
             int byteOffset = 0;
             // ByteOffset keeps its default of 0 when the attribute is missing.
-            XmlAttribute offsetAttr = referenceNode.Attributes["ByteOffset"];
             if (offsetAttr != null) {
                 string offsetText = offsetAttr.Value;
                 // An empty attribute is skipped without parsing, so ByteOffset="" behaves like a
@@ -89,7 +123,6 @@
             reference["ByteOffset"] = byteOffset;
             // BitOffset
             int bitOffset = 0;
-            XmlAttribute bitOffsetAttr = referenceNode.Attributes["BitOffset"];
             if (bitOffsetAttr != null) {
                 string bitOffsetText = bitOffsetAttr.Value;
                 if (!string.IsNullOrEmpty(bitOffsetText)) {
@@ -107,7 +140,6 @@
             int bitLength = 1;
             // BitLength differs from the offsets by defaulting to 1, so a reference without the
             // attribute, or with unparsable text, is treated as one bit long.
-            XmlAttribute bitLengthAttr = referenceNode.Attributes["BitLength"];
             if (bitLengthAttr != null) {
                 string bitLengthText = bitLengthAttr.Value;
                 if (!string.IsNullOrEmpty(bitLengthText)) {
@@ -122,34 +154,14 @@
             // string fields below may hold JSON null.
             reference["BitLength"] = bitLength;
             // TextId
-            string textId = null;
-            XmlAttribute textIdAttr = referenceNode.Attributes["TextId"];
-            if (textIdAttr != null) {
-                textId = textIdAttr.Value;
-            }
             reference["TextId"] = textId;
             // Length
-            string length = null;
-            XmlAttribute lengthAttr = referenceNode.Attributes["Length"];
-            if (lengthAttr != null) {
-                length = lengthAttr.Value;
-            }
             // Length stays a raw string here, unlike the three numeric fields above, so callers
             // must parse it themselves.
             reference["Length"] = length;
             // DataType
-            string dataType = null;
-            XmlAttribute typeAttr = referenceNode.Attributes["DataType"];
-            if (typeAttr != null) {
-                dataType = typeAttr.Value;
-            }
             reference["DataType"] = dataType;
             // DefaultValue
-            string defaultValue = null;
-            XmlAttribute valueAttr = referenceNode.Attributes["DefaultValue"];
-            if (valueAttr != null) {
-                defaultValue = valueAttr.Value;
-            }
             reference["DefaultValue"] = defaultValue;
 
             log.Debug("转化完成");
